Every image resource is loaded with the same fixed size of 2048, whatever it is needed for. Code that only wants a small preview still pays for the large load, and code that wants more detail has no way to ask for it. Let callers state the load size when they obtain an image resource, and let them read the size in effect. Callers that state nothing keep 2048. Since resources are shared per URI, a later request must never leave anyone with a smaller image than they asked for. Sizes of zero or below should be rejected.

The size passed to BitmapHelper.GetImage is a literal 2048 inside DoLoadImage. Neither Create nor the constructor takes anything but the URI, so nothing on the way in can influence it. The only lever today is to subclass and override DoLoadImage, which is a lot of ceremony for changing one number, and Create would still build the plain class.

The need is real in this program. Photo obtains its resource through Create with a file name, then reads Image and shrinks the result to a long edge of 240, and elsewhere it takes Image as the large picture. Both paths get the same load. If the argument bounds the long edge, which it probably does, a 4:3 picture arrives as 2048 by 1536, or 3,145,728 pixels, while a 240 by 180 preview needs 43,200. An occasional zoomed view has the opposite problem, because 2048 is also the ceiling.

The natural place for the option is Create, since that is where a caller says which picture it wants. I keep the one-argument form and have it forward 2048, now held in a named constant, to a second form that takes the size. Existing calls such as Photo's compile as they are. The instance remembers the size in a field, and DoLoadImage reads that field instead of the literal. An override that falls back to base.DoLoadImage, as ImageResourceLT does, picks the size up on that path for free.

I considered a method that loads at a given size on demand and leaves the resource alone. It would have to go around DoLoadImage, whose signature has no size, so a subclass that changes how the bitmap is obtained would be skipped. Adding a parameter to DoLoadImage would break the existing override. Keeping the size as state on the resource avoids both, and it also means the Restore cache and the Image property agree on what they load.

The difficult part is sharing. Create looks the URI up first and hands back whatever ImageResource it finds, so two callers with different wishes can hold the same object. If the size counted only at construction, the first caller would decide for everybody: a preview asking for 240 would leave a later plain Create with a 240 resource, where today that call always gets 2048. That would be a regression as soon as anyone used the option.

Registering one resource per URI and size would separate them, but the lookup takes only the URI, so it would need an invented composite key and could hold the same picture twice. I prefer to let the size of a found resource only go up. The larger request wins, and a caller who wanted less gets more pixels than it asked for, which it can scale down. Nobody receives less than they requested through Create.

Two sequences show the effect. Today Create("a.jpg") followed by reading Image calls GetImage with "a.jpg" and 2048, and there is no way to express anything else. With the option, Create("a.jpg", 240) on an unknown URI builds a resource whose load passes 240. If Create("a.jpg") comes next, 240 is below 2048, so the same resource is raised and its next load passes 2048. In the reverse order the resource starts at 2048, the request for 240 changes nothing, and the load stays at 2048.

Raising the size makes a bitmap that Restore has already cached too small. Restore reuses its cache, so the resource has to drop it or it would keep serving the old one. I call Release for that, which already means that the next Restore loads again, and I call it only when something is cached, so a resource that was never restored is not touched needlessly. Image needs no such care, because each read goes through DoLoadImage and sees the new size at once. I still want to check that ResourceManager copes with a resource being released outside its own control; it probably does, since released resources are part of its normal life.

A size of zero or below has no sensible meaning as a request, and I do not want to depend on what GetImage makes of it. Create therefore throws ArgumentOutOfRangeException before the lookup. Checking first matters: otherwise Create("a.jpg", 0) would fail for a new URI but quietly succeed for a known one, as zero never exceeds the stored size. The exception type needs the System namespace imported.

Because the effective size can exceed the requested one, callers need a way to see it, so I expose it as a read-only property. I leave out a public setter, since that would let one holder shrink a resource that others share. The constructor taking a size stays private for the same economy, and subclasses keep using the one-argument constructor, which gives them 2048. The opening comment of the file also has to change, as it describes the load as always using 2048.

A test should pin that plain Create on a new URI reports 2048, that 240 on a new URI reports 240, and that both call orders end at 2048 on one and the same instance. It should also restore a resource at 240, raise it, and confirm that the next Restore yields a freshly loaded bitmap, while a smaller request leaves the cached one in place. Finally, 0 and -1 should throw for known and unknown URIs alike, with nothing registered for the unknown one.

@@ -1,13 +1,16 @@
 /*
- * Wraps a bitmap, loaded from a URI through BitmapHelper.GetImage with a 2048 argument, as a
- * resource kept by ResourceManager.Current. Create looks up the URI and builds and registers a new
- * instance only when the lookup returns nothing or something that is not an ImageResource. Restore
+ * Wraps a bitmap, loaded from a URI through BitmapHelper.GetImage with a load size that is 2048
+ * unless Create is given another one, as a resource kept by ResourceManager.Current. Create looks
+ * up the URI and builds and registers a new instance only when the lookup returns nothing or
+ * something that is not an ImageResource. An instance that is found keeps the larger of its own
+ * load size and the requested one, because it may be shared by several callers. Restore
  * loads the bitmap into a cached field, records its memory size and marks the resource disposed if
  * loading gives null. Release drops that cache. Subclasses can override DoLoadImage to change how
  * the bitmap is obtained.
  */
 using PelbeTro.Utilities.ResourceManager;
 
+using System;
 using System.Windows.Media.Imaging;
 using Leadtools;
 using Leadtools.Codecs;
@@ -20,18 +23,40 @@
     {
         #region - data members -
 
+        private const int DefaultLoadSize = 2048;
+
         private BitmapSource _image;
+        private int _loadSize;
         #endregion - data members - //
 
         #region - static methods -
 
         public static ImageResource Create(string uriSource)
         {
+            return Create(uriSource, DefaultLoadSize);
+        }
+
+        /// <summary>
+        /// Returns the resource for the URI with a load size of at least loadSize. A resource that
+        /// is already registered with a larger load size keeps it.
+        /// </summary>
+        public static ImageResource Create(string uriSource, int loadSize)
+        {
+            // Checked before the lookup, so a bad size fails for known and unknown URIs alike.
+            if (loadSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("loadSize");
+            }
+
             ImageResource ir = ResourceManager.Current.Find(uriSource) as ImageResource;
             if (ir == null)
             {
-                ir = new ImageResource(uriSource);
+                ir = new ImageResource(uriSource, loadSize);
                 ResourceManager.Current.AddResource(ir);
+            }
+            else
+            {
+                ir.RaiseLoadSize(loadSize);
             }
             return ir;
         }
@@ -40,8 +65,14 @@
         #region - constructor -
 
         protected ImageResource(string uriSource)
+            : this(uriSource, DefaultLoadSize)
+        {
+        }
+
+        private ImageResource(string uriSource, int loadSize)
         {
             _uriSource = uriSource;
+            _loadSize = loadSize;
         }
         #endregion - constructor - //
 
@@ -49,11 +80,39 @@
 
         protected virtual BitmapSource DoLoadImage()
         {
-            return BitmapHelper.GetImage(UriSource, 2048);
+            return BitmapHelper.GetImage(UriSource, _loadSize);
+        }
+
+        private void RaiseLoadSize(int loadSize)
+        {
+            // Never shrinks, since another holder may have asked for the larger size.
+            if (loadSize <= _loadSize)
+            {
+                return;
+            }
+
+            _loadSize = loadSize;
+            if (_image != null)
+            {
+                // The cached bitmap was loaded at the smaller size.
+                Release();
+            }
         }
         #endregion - public methods - //
 
         #region - public properties -
+
+        /// <summary>
+        /// The size passed to BitmapHelper.GetImage. It can be larger than the one given to Create
+        /// when the resource is shared.
+        /// </summary>
+        public int LoadSize
+        {
+            get
+            {
+                return _loadSize;
+            }
+        }
 
         /// <summary>
         /// Each read calls DoLoadImage again. It does not return the bitmap cached by Restore.
